When trades arrive while the stream is being resynced after a connect or reconnect, the snapshot is retried straight away, with nothing between one try and the next. A short burst of fills can therefore use up all eight tries almost at once, and the connect fails although the account would have settled a moment later. Give such a burst time to pass before the resync gives up. A resync with no interfering trade must stay as quick as today, cancellation must still work promptly, and a stream that stops in the meantime should be reported without further requests.

The resync takes a reading of lastTradeId, brackets an account refresh and an order resync between two identical requests, and keeps the result only if lastTradeId is still the same at the end. If it differs, the loop hits a bare continue and starts the next try. The comparison is sound: a trade that lands mid-resync may be missing from part of what has just been fetched. What is weak is the timing of the retry.

Nothing separates one try from the next. The eight tries therefore cover only as much time as eight rounds of requests happen to take, so the faster the service answers, the shorter the burst that defeats the whole loop. A single large order filled in many small pieces is a natural way to produce such a burst, and then the method ends in the exception that follows the loop. Both callers I know of pass true for reconnect, so this matters most when a live session is trying to recover.

Suppose a try takes 60 milliseconds and trades keep arriving closely for the first 600 milliseconds. Under the present lines the tries run back to back, the eighth ends at about 480 milliseconds, every one of them has seen lastTradeId move, and the connect fails. With a pause of 100, then 200, then 400 milliseconds, the second try starts at 160, the third at 420 and the fourth at 880. By then the burst is over, lastTradeId holds still, and the fourth try can be kept.

Raising the limit of eight is the obvious alternative, but it only buys time in proportion to request speed, and it sends more requests exactly when the account is busy. Dropping the comparison or accepting a small difference would let a snapshot through that a trade has overtaken. I keep the limit and the comparison as they are and spread the tries out instead.

A fixed pause would work too, but it has to be either long enough to annoy after one stray fill or too short for a real burst. Doubling from 100 milliseconds with a ceiling of 1000 handles both. The seven possible pauses are 100, 200, 400, 800 and then 1000 three times, which is 4500 milliseconds in total on top of the requests. That is the most a connect can be lengthened, and it happens only when every one of the first seven tries loses to a trade.

The place of the pause matters. The continue sits inside the lock on adjustmentLock, where awaiting is not allowed, and holding that lock while sleeping would be wrong anyway because the trade handling probably needs it. So I wait at the top of the loop, before the lock and only when attempt is above zero. The first try keeps its present speed, and no wait follows the last failed try before the exception.

Waiting before the reading also makes the reading right. Say a try starts with lastTradeId at 500 and finds 501 at the end. Today the next try begins at once, probably from 501, and a following fill spoils it. With the pause, two more fills can arrive during the 100 milliseconds, and the next try then starts from 503 and compares against 503. Trades that land while we are only waiting cost nothing, because no request of that try has been sent yet.

A pause opens a new window in which the stream can stop. The existing isStarted test near the end of a try would catch that, but only after another round of requests whose result cannot be used. I therefore test isStarted in the same lock that reads lastTradeId, and throw the same exception that the later test throws. I limit this to tries after the first: an earlier try has already passed the later test by the time it reaches the continue, whereas I do not want to assume anything new about the flag's state right after ListenAsync returns.

The wait takes the caller's cancellationToken, so a cancelled connect leaves the pause at once with the usual cancellation exception instead of sleeping through it. The finally block still clears isListening on that path. One consequence to check is that the listening mark now lasts longer during a burst; whatever the rest of the class holds back meanwhile is probably held for up to those extra seconds.

Tests should pin down four things. A resync with no trade never pauses. One that loses its first tries to a burst and then finds quiet succeeds, where back-to-back tries would have run out. A trade on every try still ends in the same exception after eight tries. Finally, stopping the stream or cancelling during a pause ends the connect without another snapshot request. The pause calculation is worth checking by itself for tries 1, 4, 5 and 7, which should give 100, 800, 1000 and 1000.

@@ -2,7 +2,9 @@
  * Connects or reconnects the stream, then takes an account and order snapshot, retrying while
  * trades arrive during the resync. Under adjustmentLock it marks listening, then restores order
  * ownership, connects and starts listening. It then brackets an account refresh and order resync
- * between two identical requests, keeping the result only if lastTradeId is unchanged.
+ * between two identical requests, keeping the result only if lastTradeId is unchanged. A try
+ * spoiled by a trade is followed by a pause, which grows from try to try up to a ceiling, so that
+ * a burst of trades can pass before the tries run out.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -14,6 +16,12 @@
 
 public sealed partial class BinanceClient : ILiveBrokerAccountValuesSource, IDisposable, ILiveBrokerMinuteBarStream, ILiveBrokerMarketDataContinuitySource, ILiveBrokerDepthStream, ILiveBrokerTradePrintStream, ILiveBrokerTimeInForceCapability, ILiveBrokerExecutionInventoryAdjustmentSource
 {
+	private const int SnapshotResyncAttempts = 8;
+
+	// The pause before a further try doubles from the first value until it reaches the ceiling.
+	private const int SnapshotResyncFirstPauseMilliseconds = 100;
+	private const int SnapshotResyncMaxPauseMilliseconds = 1000;
+
 	private async Task ConnectWebSocketAsync(CancellationToken cancellationToken, bool reconnect)
 	{
 		// Reset before any network call; lastDepthSequence advances on every entry.
@@ -30,12 +38,25 @@
 			await ConnectWebSocketAsync2(cancellationToken, reconnect).ConfigureAwait(false);
 			await ListenAsync(cancellationToken).ConfigureAwait(false);
 
-			// At most eight tries, each reading lastTradeId before the first request.
-			for (int attempt = 0; attempt < 8; attempt++)
+			// At most eight tries, each reading lastTradeId before the first request. The pause comes
+			// before that reading, so trades that arrive while waiting do not spoil the next try.
+			for (int attempt = 0; attempt < SnapshotResyncAttempts; attempt++)
 			{
+				if (attempt > 0)
+				{
+					int pause = GetSnapshotResyncPauseMilliseconds(attempt);
+					await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+				}
+
 				long generation;
 				lock (adjustmentLock)
 				{
+					// The stream may have stopped during the pause; further requests would be wasted.
+					if (attempt > 0 && !isStarted)
+					{
+						throw new BinanceApiException(StringTable.ResourceText266(), 0, 0, null, false, null);
+					}
+
 					generation = lastTradeId;
 				}
 
@@ -62,8 +83,8 @@
 						throw new BinanceApiException(StringTable.ResourceText266(), 0, 0, null, false, null);
 					}
 
-					// A changed lastTradeId means a trade arrived mid-resync, so the loop tries
-					// again.
+					// A changed lastTradeId means a trade arrived mid-resync, so the loop pauses
+					// and tries again. The pause is at the top of the loop, outside this lock.
 					if (generation != lastTradeId)
 					{
 						continue;
@@ -77,7 +98,7 @@
 				}
 			}
 
-			// Reached only when all eight tries saw lastTradeId change.
+			// Reached only when all eight tries saw lastTradeId change; no pause follows the last.
 			throw new BinanceApiException(StringTable.ResourceText267(), 0, 0, null, false, null);
 		}
 		finally
@@ -89,4 +110,16 @@
 			}
 		}
 	}
+
+	// Gives the pause before a try counted from 0. The first try has none, so attempt is at least 1.
+	private static int GetSnapshotResyncPauseMilliseconds(int attempt)
+	{
+		int pause = SnapshotResyncFirstPauseMilliseconds;
+		for (int step = 1; step < attempt && pause < SnapshotResyncMaxPauseMilliseconds; step++)
+		{
+			pause *= 2;
+		}
+
+		return Math.Min(pause, SnapshotResyncMaxPauseMilliseconds);
+	}
 }
